The UFO dialog tests each pin a single player state. The reward dialogs are only checked when both rewards have new steps, or when neither has any. The next extra reward is only checked for a stepped clear. The extra release is only checked at 1200 points. Mixed progress, the non-stepped next clear, and the exact point where a reward counts as reached are all untested. A regression in any of them would pass. I want tests for each of these states, built from the reward data the existing expectations already rely on.

The fixture logs a player in and opens each UFO dialog under PanelMain, then reads the rows back through Rows. Besides the points guide, it covers four situations. The first has both reward dialogs with steps 2 and 3 new. The second has a fresh player whose dialogs both close. The third is the next extra reward after clear 2, which is a stepped clear. The fourth is the extra release at exactly 1200 points. Each of these is one point in a space where the interesting behaviour sits at the edges, and those edges have no tests.

The reward data the tests rely on can be read from the existing expectations. The point reward list, which the release's reward view shows, is 100pt 10枚, 300pt 5こ, 600pt 1着 and 1,500pt 15枚. Steps 2 and 3 of it are "300pt 5こ" and "600pt 1着", because those are what the self dialog lists for achieve numbers 3 over 1.

For the extra reward, clears 2 and 3 give "3回クリアボーナス 1こ", "2,000pt 20枚" and "1,500pt 15枚". Show(2), the reward after clear 2, lists "2,000pt 20枚" and the bonus. So clear 3 is the stepped one and clear 2 gives only "1,500pt 15枚". I build every new expectation from these facts and nothing else.

The first gap is mixed progress. Today both reward dialogs either have something or nothing. Nothing checks that one dialog lists its single new step while the other, having none, closes itself and calls its own closeFunc exactly once. I add two tests for this. With achieve numbers 2 over 1 and extra counts 1 over 1, the self dialog should stay open with BG active and the single row "300pt 5こ". The extra dialog should close, its closeFunc should have run once and the self one not at all.

The mirror case uses achieve numbers 1 over 1 and extra counts 2 over 1. The self dialog should close, and the extra dialog should list only "1,500pt 15枚". Both tests also assert that EngineLoop.errors is empty, as the fresh-player test does, because a dialog closing itself while its sibling fills rows is exactly where an ordering mistake would log an error.

Writing these tests means repeating the four-key dictionary literal for additionalStore in every test. I pull that into a small StoreProgress helper that takes the reached and last-viewed values of both rewards. The existing test then stores (3, 1, 3, 1), and its comment is reworded to say which argument is which. The key names and values written are the same as before, so that test checks exactly what it did.

The second gap is the next extra reward for a clear that is not stepped. Show(1) asks for the reward after clear 1, which is clear 2, and that should list only "1,500pt 15枚". The stepped test pins that the title moves to 230. The useful check for the non-stepped case is that it does not move there. I only know the stepped position from the existing assertion, so I assert Is.Not.EqualTo(230f) rather than inventing the default height. No row may be marked as got.

Reading the Get flags appears twice already, once with All over an unordered GetComponentsInChildren and once with Select in the release test. I add a Got helper that orders the rows by name, exactly as Rows does. Then the flags line up with the row texts they belong to. The existing "none is got" assertion becomes Assert.That(Got(next), Is.All.False), which is the same condition.

In the release test, switching to the ordered helper is a sharpening, not a loosening. Before, the flag sequence was compared in whatever order the hierarchy returned, while the texts were compared in name order. Now both use the same order. I did consider reusing the ordering by making Rows return pairs. That would change every existing assertion on Rows for no gain, so a parallel helper is the smaller and clearer step.

The third gap is the release's threshold arithmetic. At 1200 points the comment says rewards up to 600pt are reached and 1500pt is not, so the next is 300pt away. That single case cannot tell "at least" from "more than", and it never exercises the next reward being anything but the last. I turn the test into a TestCase with the point, the number of reached rewards and the distance to the next.

The cases are (1200, 3, 300), (600, 3, 900), (300, 2, 300) and (299, 1, 1). The name and the body stay, and the existing case is the first row, so nothing it checked is dropped.

Worked through, at 600 points the flags are true, true, true, false. Today's fixed array says the same for 1200, but the text must read "つぎのごほうびまで あと900pt". At 300 points, 300pt counts as reached under "at least", so the flags are true, true, false, false and the next is 600 - 300 = 300. At 299 only 100pt is reached and the text is "あと1pt". The boundary pair 299 and 300 pins the comparison. If the dialog ever used a strict comparison, the 300 case would fail with the second flag off and "あと300pt" replaced by "あと0pt" or similar.

The expected flags are built as Enumerable.Range(0, 4).Select(i => i < reached).ToArray(), so each row stays a plain int triple. The expected text is concatenated from toNext. All distances are below 1,000, so the thousands separator the dialog uses cannot make the concatenated string differ from the real one. The row texts themselves do not depend on the points, so the existing Rows assertion stays as it is for every case. So does the closing check, that tapping ButtonClose removes the release dialog.

Finally, the header comment describes the helpers the fixture offers, so I extend it to mention StoreProgress and Got. That keeps a reader of a single test from having to hunt for what they do. No test loses an assertion. The existing ones keep their expected values, and only the way three of them read flags or set the store is shared with the new tests.

@@ -2,7 +2,8 @@
  * Checks the event's UFO dialogs, which DialogController opens under PanelMain for a logged-in
  * player: the points guide, the rewards reached since the last view, the next extra reward and the
  * extra release. LogIn returns the panel. Open returns the dialog's child that holds its script.
- * Rows reads each GalaxyRewardList2 row as its condition and reward text.
+ * Rows reads each GalaxyRewardList2 row as its condition and reward text, and Got whether each
+ * row is marked as got, in the same order. StoreProgress sets what is reached and last viewed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
             .Select(r => Text(r.transform, "Label") + " " + Text(r.transform, "RewardNum")).ToArray();
     }
 
+    /// <summary>Whether each row is marked as got, in the same order as Rows.</summary>
+    static bool[] Got(Transform parent)
+    {
+        return parent.GetComponentsInChildren<GalaxyRewardList2>().OrderBy(r => r.name)
+            .Select(r => r.transform.Find("Get").gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>Stores the reached and last-viewed steps of the point reward and the extra reward.</summary>
+    static void StoreProgress(int achieveNo, int achieveNoFirst, int extraCount, int extraCountFirst)
+    {
+        GameData.userData.additionalStore = new Dictionary<string, object> {
+            { "galaxyClearedAchieveNo", achieveNo }, { "galaxyClearedAchieveNoFirst", achieveNoFirst },
+            { "galaxyExtraClearedCount", extraCount }, { "galaxyExtraClearedCountFirst", extraCountFirst },
+        };
+    }
+
     [Test]
     public void HowToDialogShowsEachUfosPointsFromTheServer()
     {
@@ -52,12 +69,9 @@
     public void RewardDialogsListTheRewardsReachedSinceTheLastView()
     {
         GameObject panel = LogIn();
-        // The First values mark what was last viewed and the others what is reached now, so steps
-        // 2 and 3 of each reward count as new.
-        GameData.userData.additionalStore = new Dictionary<string, object> {
-            { "galaxyClearedAchieveNo", 3 }, { "galaxyClearedAchieveNoFirst", 1 },
-            { "galaxyExtraClearedCount", 3 }, { "galaxyExtraClearedCountFirst", 1 },
-        };
+        // Each reward is reached up to step 3 and was last viewed at step 1, so steps 2 and 3 of
+        // each reward count as new.
+        StoreProgress(3, 1, 3, 1);
         int closed = 0;
 
         Transform self = Open(panel, "EventUfo/UfoRewardSelfClear");
@@ -79,6 +93,50 @@
     }
 
     [Test]
+    public void SelfClearListsItsNewStepWhileTheExtraDialogHasNoneAndCloses()
+    {
+        GameObject panel = LogIn();
+        // Only step 2 of the point reward is new; the extra reward was viewed where it is now.
+        StoreProgress(2, 1, 1, 1);
+        int selfClosed = 0, extraClosed = 0;
+
+        Transform self = Open(panel, "EventUfo/UfoRewardSelfClear");
+        self.GetComponent<GalaxyMenuRewardSelfClear>().closeFunc = () => selfClosed++;
+        Transform extra = Open(panel, "EventUfo/UfoExtraSelfClear");
+        extra.GetComponent<GalaxyMenuExtraSelfClear>().closeFunc = () => extraClosed++;
+        EngineLoop.Step(10);
+
+        Assert.That(extraClosed, Is.EqualTo(1));
+        Assert.That(extra == null);
+        Assert.That(selfClosed, Is.EqualTo(0));
+        Assert.That(self.Find("BG").gameObject.activeSelf);
+        Assert.That(Rows(self), Is.EqualTo(new[] { "300pt 5こ" }));
+        Assert.That(EngineLoop.errors, Is.Empty);
+    }
+
+    [Test]
+    public void ExtraSelfClearListsItsNewClearWhileTheSelfDialogHasNoneAndCloses()
+    {
+        GameObject panel = LogIn();
+        // Only clear 2 of the extra reward is new, and it is not a stepped clear; the point reward
+        // was viewed where it is now.
+        StoreProgress(1, 1, 2, 1);
+        int selfClosed = 0, extraClosed = 0;
+
+        Transform self = Open(panel, "EventUfo/UfoRewardSelfClear");
+        self.GetComponent<GalaxyMenuRewardSelfClear>().closeFunc = () => selfClosed++;
+        Transform extra = Open(panel, "EventUfo/UfoExtraSelfClear");
+        extra.GetComponent<GalaxyMenuExtraSelfClear>().closeFunc = () => extraClosed++;
+        EngineLoop.Step(10);
+
+        Assert.That(selfClosed, Is.EqualTo(1));
+        Assert.That(self == null);
+        Assert.That(extraClosed, Is.EqualTo(0));
+        Assert.That(Rows(extra), Is.EqualTo(new[] { "1,500pt 15枚" }));
+        Assert.That(EngineLoop.errors, Is.Empty);
+    }
+
+    [Test]
     public void NextExtraRewardShowsTheSteppedRewardWhenTheNextClearIsStepped()
     {
         Transform next = Open(LogIn(), "EventUfo/UfoExtraSelfNext");
@@ -90,7 +148,21 @@
         Assert.That(Rows(next.Find("BG")), Is.EquivalentTo(new[] { "2,000pt 20枚", "3回クリアボーナス 1こ" }));
         Assert.That(next.Find("BG/title").localPosition.y, Is.EqualTo(230f));
         // No row of a reward still to come is marked as got.
-        Assert.That(next.GetComponentsInChildren<GalaxyRewardList2>().All(r => !r.transform.Find("Get").gameObject.activeSelf));
+        Assert.That(Got(next), Is.All.False);
+    }
+
+    [Test]
+    public void NextExtraRewardShowsOnlyTheNextRewardWhenTheNextClearIsNotStepped()
+    {
+        Transform next = Open(LogIn(), "EventUfo/UfoExtraSelfNext");
+        // Show(1) asks for the reward after clear 1; clear 2 is not stepped, so only its reward is
+        // listed and the title does not move to the stepped position.
+        next.GetComponent<GalaxyMenuExtraSelfNext>().Show(1);
+        EngineLoop.Step();
+
+        Assert.That(Rows(next.Find("BG")), Is.EqualTo(new[] { "1,500pt 15枚" }));
+        Assert.That(next.Find("BG/title").localPosition.y, Is.Not.EqualTo(230f));
+        Assert.That(Got(next), Is.All.False);
     }
 
     [Test]
@@ -112,22 +184,25 @@
         Assert.That(EngineLoop.errors, Is.Empty);
     }
 
-    [Test]
-    public void ExtraReleaseOpensTheRewardViewAndClosesWithIt()
+    [TestCase(1200, 3, 300)]
+    [TestCase(600, 3, 900)]
+    [TestCase(300, 2, 300)]
+    [TestCase(299, 1, 1)]
+    public void ExtraReleaseOpensTheRewardViewAndClosesWithIt(int point, int reached, int toNext)
     {
         Transform release = Open(LogIn(), "EventUfo/UfoExtraRelease");
-        // At 1200 points the rewards up to 600pt are reached and 1500pt is not, so the next is
-        // 1500 - 1200 = 300pt away.
-        release.GetComponent<GalaxyExtraRelease>().galaxyData = new GalaxyData { point = 1200, extraClearCount = 1 };
+        // A reward is reached once the points are at least its own: at 1200 points the rewards up
+        // to 600pt are reached and 1500pt is not, so the next is 1500 - 1200 = 300pt away, while
+        // 300 points reach 300pt itself and 299 do not.
+        release.GetComponent<GalaxyExtraRelease>().galaxyData = new GalaxyData { point = point, extraClearCount = 1 };
 
         Tap(release.Find("BG/ButtonExtra").gameObject);
         Transform reward = release.Find("UfoReward/" + DialogBase.childName);
         EngineLoop.Step();
 
         Assert.That(Rows(reward), Is.EqualTo(new[] { "100pt 10枚", "300pt 5こ", "600pt 1着", "1,500pt 15枚" }));
-        Assert.That(reward.GetComponentsInChildren<GalaxyRewardList2>().Select(r => r.transform.Find("Get").gameObject.activeSelf),
-            Is.EqualTo(new[] { true, true, true, false }));
-        Assert.That(Text(reward, "BG/Point"), Is.EqualTo("つぎのごほうびまで あと300pt"));
+        Assert.That(Got(reward), Is.EqualTo(Enumerable.Range(0, 4).Select(i => i < reached).ToArray()));
+        Assert.That(Text(reward, "BG/Point"), Is.EqualTo("つぎのごほうびまで あと" + toNext + "pt"));
 
         Tap(reward.Find("BG/ButtonClose").gameObject);
         EngineLoop.Step();
